The window-operation properties panel only recognises action types and move sides when they are written exactly in lower case with no stray spaces. An action stored as "Move" with side "LEFT", or "minimize " with a trailing space, is shown as "Select", and for the move case the move-to controls are hidden. The action then looks unset even though its data says otherwise. The panel should show these actions for what they are, ignoring letter case and leading or trailing spaces in both the action type and the side. The stored action data should stay unchanged.

Today the panel reads `action_data["action_type"]` and compares its `ToString()` with the literals "move", "minimize", "maximize", "close" and "restore", one by one in an if/else chain. Inside the move branch it reads `action_data["side"]` four more times and compares each read with "left", "right", "up" and "down". Every comparison is a plain `==` on strings, so it is ordinal and case-sensitive. The existing comment already says so: a value such as "Move" falls through to the final else and shows "Select" with the move-to controls hidden.

That is the gap I want to close. Action data is JSON, and it can be written by hand, imported, or produced by another tool. Casing and whitespace in such data are easy to get slightly wrong. When that happens the panel does not fail loudly. It quietly shows "Select", which suggests the user never picked an operation. For a move with a badly cased side, the move-to button reads "Select" even though a side is stored. Editing the action from that state can then overwrite data that was really there.

What I want is for the panel to match both values after trimming them and lower-casing them with the invariant culture. I will use `ToLowerInvariant` rather than `ToLower` so the result does not depend on the machine's culture. Under a Turkish culture, for example, "MINIMIZE" lower-cased with `ToLower` would not give "minimize", because of how the capital I maps. The invariant form keeps the comparison against the fixed lower-case literals reliable everywhere.

The code itself suggests two ways to do it. One is to replace each `==` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That handles case but not spaces, and it still repeats the `action_data[...]` lookup and `ToString()` in every branch. The other is to read each value once into a local, normalised, and compare the local against the same literals as before. I prefer the second. It keeps the chain visually the same and removes the repeated lookups. It also lets trimming and case-folding live in one place.

For that one place I will add a small private static helper. It takes the value as `object`, calls `ToString()`, then `Trim()`, then `ToLowerInvariant()`. Taking `object` means it accepts whatever `action_data[...]` returns today, whether that is a JSON token or a plain string. The existing code already calls `ToString()` on that value, so the helper needs nothing new from it. `Trim` and `ToLowerInvariant` are ordinary string members, so no new import is needed.

The action type is read once, just before the chain, into a local `action_type`. All five comparisons then use it. The side is read once inside the move branch, into a local `side`, and the four side comparisons use it. I keep the side read inside the move branch on purpose. Today `side` is only touched when the action type is "move", and a minimize action with no "side" key must keep working exactly as it does now. Reading it earlier would make such actions fail.

On failure behaviour: if `action_type` or `side` is missing and the lookup yields null, the helper's `ToString()` throws a NullReferenceException. The current lines do the same, since they call `ToString()` directly on that value. So nothing changes there, and adding such a guard is outside this task. The helper does not touch `current_action` or its data. It only produces a comparison key, so nothing that is saved or sent anywhere changes form.

Everything else in the method stays as it is. The initial assignment of `action_data["path"]` to the menu button content, the Hidden versus Visible choices, and the captions all stay. Each caption is still the fixed capitalised word ("Move", "Left" and so on), not the raw stored text. So a stored "MOVE" is displayed as "Move", matching how a lower-case value is displayed today. The success-side text boxes and the call to `Appliaction_On_Failure` at the end are also untouched.

Two comments become false and need mending. The comment above the chain has to say that matching now ignores case and surrounding spaces, while unknown values still fall to the final else and show "Select". The comment inside the move branch has to say the same of the four sides. An empty side, or one made only of spaces, still shows "Select" with the move-to controls visible.

Some concrete inputs. With `action_type` "Move" and `side` "LEFT", the present code skips every branch and lands in the final else. The operation button shows "Select" and both move-to controls are Hidden. With the new code, `action_type` normalises to "move" and `side` to "left". The button shows "Move", the label and move-to button are Visible, and the move-to button reads "Left". With `action_type` "minimize " (trailing space), the present code again shows "Select". The new code shows "Minimize" with the move-to controls Hidden.

Inputs that already work are unaffected. "maximize" normalises to itself and shows "Maximize". "move" with side "down" shows "Move" and "Down". An unrecognised type such as "resize" still shows "Select" with the controls hidden. An empty string, or one of only spaces, normalises to "" and also lands in the final else.

This only changes how the panel presents an action. The code that actually performs window operations probably compares these values separately, and whether it tolerates the same variations still has to be checked. That belongs to a separate change. For tests, I would pin down these cases: mixed-case and padded action types map to the right caption; mixed-case and padded sides map to the right move-to caption; unknown and blank values still yield "Select" with the expected visibility; and a non-move action without a "side" key still loads without error.

@@ -41,28 +41,32 @@
             Windows_Operation_Stack.Visibility = Visibility.Visible;
             // Dynamically represent action type
             Windows_Operation_Stack_Menu_Button.Content = current_action.action_data["path"];
-            // Matching is exact and case-sensitive, so a value such as "Move" falls through to the
-            // final else and shows "Select" with the move-to controls hidden.
-            if (current_action.action_data["action_type"].ToString() == "move")
+            // Matching ignores letter case and surrounding spaces, so " Move " is shown as "Move";
+            // any unknown value still falls through to the final else and shows "Select" with the
+            // move-to controls hidden.
+            string action_type = Normalize_Window_Operation_Value(current_action.action_data["action_type"]);
+            if (action_type == "move")
             {
                 Windows_Operation_Stack_Menu_Button.Content = "Move";
                 Windows_Operation_Stack_Move_To_Label.Visibility = Visibility.Visible;
                 Windows_Operation_Stack_Move_To_Menu_Button.Visibility = Visibility.Visible;
-                // Only "left", "right", "up" and "down" get their own caption; any other side,
-                // including an empty one, shows "Select" while the move-to controls stay visible.
-                if(current_action.action_data["side"].ToString() == "left")
+                // Only "left", "right", "up" and "down", in any letter case and with surrounding
+                // spaces ignored, get their own caption; any other side, including an empty or
+                // all-space one, shows "Select" while the move-to controls stay visible.
+                string side = Normalize_Window_Operation_Value(current_action.action_data["side"]);
+                if(side == "left")
                 {
                     Windows_Operation_Stack_Move_To_Menu_Button.Content = "Left";
                 }
-                else if (current_action.action_data["side"].ToString() == "right")
+                else if (side == "right")
                 {
                     Windows_Operation_Stack_Move_To_Menu_Button.Content = "Right";
                 }
-                else if (current_action.action_data["side"].ToString() == "up")
+                else if (side == "up")
                 {
                     Windows_Operation_Stack_Move_To_Menu_Button.Content = "Up";
                 }
-                else if (current_action.action_data["side"].ToString() == "down")
+                else if (side == "down")
                 {
                     Windows_Operation_Stack_Move_To_Menu_Button.Content = "Down";
                 }
@@ -71,7 +75,7 @@
                     Windows_Operation_Stack_Move_To_Menu_Button.Content = "Select";
                 }
             }
-            else if (current_action.action_data["action_type"].ToString() == "minimize")
+            else if (action_type == "minimize")
             {
                 Windows_Operation_Stack_Menu_Button.Content = "Minimize";
                 // Hidden rather than Collapsed keeps the space these controls take in the layout,
@@ -79,19 +83,19 @@
                 Windows_Operation_Stack_Move_To_Label.Visibility = Visibility.Hidden;
                 Windows_Operation_Stack_Move_To_Menu_Button.Visibility = Visibility.Hidden;
             }
-            else if (current_action.action_data["action_type"].ToString() == "maximize")
+            else if (action_type == "maximize")
             {
                 Windows_Operation_Stack_Menu_Button.Content = "Maximize";
                 Windows_Operation_Stack_Move_To_Label.Visibility = Visibility.Hidden;
                 Windows_Operation_Stack_Move_To_Menu_Button.Visibility = Visibility.Hidden;
             }
-            else if (current_action.action_data["action_type"].ToString() == "close")
+            else if (action_type == "close")
             {
                 Windows_Operation_Stack_Menu_Button.Content = "Close";
                 Windows_Operation_Stack_Move_To_Label.Visibility = Visibility.Hidden;
                 Windows_Operation_Stack_Move_To_Menu_Button.Visibility = Visibility.Hidden;
             }
-            else if (current_action.action_data["action_type"].ToString() == "restore")
+            else if (action_type == "restore")
             {
                 Windows_Operation_Stack_Menu_Button.Content = "Restore";
                 Windows_Operation_Stack_Move_To_Label.Visibility = Visibility.Hidden;
@@ -116,5 +120,14 @@
             // same action once its success properties are shown.
             Appliaction_On_Failure(current_action);
         }
+
+        /// <summary>
+        /// Trims an action_data value and lower-cases it with the invariant culture so the panel
+        /// can match it regardless of letter case or stray spaces. The stored value is not changed.
+        /// </summary>
+        private static string Normalize_Window_Operation_Value(object value)
+        {
+            return value.ToString().Trim().ToLowerInvariant();
+        }
     }
 }
